The communication port dialog reads the PC's serial ports only once, when it is created. If a USB serial adapter is plugged in or removed while the dialog is open, the list is out of date. The user then has to cancel and reopen the dialog, or type the port name by hand. The dialog should let the user rescan the serial ports in place. Whatever port is already chosen or typed should stay in the box, and the IP address and port fields should stay enabled or disabled to match.

Today the constructor builds the port list exactly once. It calls SerialPort.GetPortNames and falls back to an empty array if that throws. It sorts the names, adds each one to cbComPort.Items, and appends Port.TcpIpPortName last. Then it calls UpdateTcpIpControls. Nothing touches the list again for the life of the dialog. USB serial adapters come and go all the time, and the device this program talks to is likely reached through one. So the list shown can easily be stale while the user is looking at it, and the dialog gives no way to bring it up to date.

The fix is to give the user a button that runs the same scan again. The scan itself should not be copied into a second place. I move it into a private method, FillPortList. The constructor calls it, and so does the new button's Click handler. The body stays the same as now: the same try/catch around GetPortNames, the same Array.Sort, and the TCP/IP entry still comes last. The order and content of the list are therefore the same as today on first open.

A rescan must not lose what the user already has. On the main form, the caller sets cbComPort.Text from the saved port name before showing the dialog and reads it back after OK. Clearing Items on a combo box that has a selected item can also clear its text. FillPortList therefore saves cbComPort.Text first, clears and refills the items, and then writes the saved text back. If the saved text matches an item, that item becomes selected again. If it does not match, because the port was just unplugged or the user typed something unusual, the text still stays as it was. Silently replacing the user's choice would be worse than showing a port that is currently missing. The refill is wrapped in BeginUpdate and EndUpdate so the drop-down does not redraw for every item.

After the text is restored, FillPortList calls UpdateTcpIpControls. Writing the text back usually raises TextChanged, which already runs OnComPortChanged. But the form's own load handler notes that setting the text does not always raise that event, so I call the update directly instead of relying on it. In the constructor this replaces the separate UpdateTcpIpControls call that followed the scan, so the constructor's behaviour is unchanged. At that point the text is empty, it is restored as empty, and the IP fields end up disabled exactly as now.

For the button itself I add a btnRefresh field and create it in InitializeComponent in the same style as the other controls. It is labelled "&Refresh". The existing mnemonics use P, I and o, so R is free. The button gets no DialogResult, so clicking it keeps the dialog open. The client area is 318 wide, and cbComPort already runs from 132 to 302, so there is no room beside the combo box. The bottom row is the natural place. At present OK sits at 62 and Cancel at 166, both 90 wide. I lay out three buttons of the same width at 16, 114 and 212, which ends at 302 and lines up with the right edge of the combo box. AcceptButton and CancelButton remain OK and Cancel, so Enter and Escape behave as before. The new button takes TabIndex 8, after the existing eight.

I considered rescanning automatically, for example when the combo box drops down or on a timer. Rescanning on drop-down would fight with a user who is typing a name. A timer would change the list under the user's hands and add work for little gain. An explicit button is predictable and matches how the dialog is built: a fixed form with OK and Cancel and no background activity.

Here is an example. Suppose the dialog opens while GetPortNames returns COM3 and COM1, and the saved port is COM3. The list shows COM1, COM3, TCP/IP with COM3 in the box. The user now plugs in an adapter that appears as COM7. Today the list stays COM1, COM3, TCP/IP until the dialog is closed. With the change, pressing Refresh gives COM1, COM3, COM7, TCP/IP, COM3 is still in the box, and the IP fields stay disabled. Second case: the user has chosen TCP/IP and presses Refresh. The text is restored to TCP/IP, UpdateTcpIpControls sees the TCP/IP name, and the IP address and port fields stay enabled with their contents untouched.

If GetPortNames throws during a refresh, the list drops to just the TCP/IP entry, exactly as it would on first open. The typed text is still kept. Nothing in what the caller sets or reads changes: cbComPort, cbIPAddress and textPort keep their names and meaning, and OK still returns DialogResult.OK.

A test should check several things. The first open lists sorted ports followed by TCP/IP. Calling the refresh path keeps a selected port that still exists, and keeps a typed name that does not exist. After a refresh with TCP/IP selected, the IP controls are still enabled. The dialog stays open after Refresh is clicked.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label labelPort;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,22 +36,7 @@
 			//
 			InitializeComponent();
 
-			// The serial ports this PC has now, then the network choice.
-			string[] portNames;
-			try
-			{
-				portNames = SerialPort.GetPortNames();
-			}
-			catch (Exception)
-			{
-				portNames = new string[0];
-			}
-			Array.Sort(portNames);
-			foreach (string name in portNames)
-				cbComPort.Items.Add(name);
-			cbComPort.Items.Add(Port.TcpIpPortName);
-
-			UpdateTcpIpControls();
+			FillPortList();
 		}
 
 		/// <summary>
@@ -84,6 +70,7 @@
 			this.textPort = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelComPort
@@ -136,7 +123,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(62, 148);
+			this.btnOK.Location = new System.Drawing.Point(114, 148);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(90, 28);
 			this.btnOK.TabIndex = 6;
@@ -145,18 +132,28 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(166, 148);
+			this.btnCancel.Location = new System.Drawing.Point(212, 148);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(90, 28);
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(16, 148);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(90, 28);
+			this.btnRefresh.TabIndex = 8;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.OnRefreshClick);
+			// 
 			// ComPortDlg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(318, 196);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.textPort);
@@ -182,6 +179,36 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the port list with the serial ports this PC has now, then the network choice.
+		/// The port already chosen or typed is kept, even if it is no longer listed.
+		/// </summary>
+		private void FillPortList()
+		{
+			string current = cbComPort.Text;
+
+			string[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch (Exception)
+			{
+				portNames = new string[0];
+			}
+			Array.Sort(portNames);
+
+			cbComPort.BeginUpdate();
+			cbComPort.Items.Clear();
+			foreach (string name in portNames)
+				cbComPort.Items.Add(name);
+			cbComPort.Items.Add(Port.TcpIpPortName);
+			cbComPort.EndUpdate();
+
+			cbComPort.Text = current;
+			UpdateTcpIpControls();
+		}
+
+		/// <summary>
 		/// The IP address and port apply only to the TCP/IP choice.
 		/// </summary>
 		private void UpdateTcpIpControls()
@@ -207,6 +234,13 @@
 		{
 			UpdateTcpIpControls();
 		}
+
+		private void OnRefreshClick(object sender, System.EventArgs e)
+		{
+			// Serial adapters may have been plugged in or removed since the dialog opened.
+			FillPortList();
+			cbComPort.Focus();
+		}
 		#endregion
 	}
 }
